The timer game has no end if the player never stops it. The countdown runs on below zero indefinitely, and the score falls below zero with it, so a late stop can hand the end screen a negative result. The countdown length also depends on an exact level value. An unknown level leaves the length unset, and an upgrade string too short to hold the level breaks the scene start. The game should stop itself once a reading can no longer earn anything, score 0 in that case, and always run a real countdown whatever level is stored.

Today the game is driven by three pieces. `Start` reads the level from `PlayerPrefs` by taking the fourth character of "heros_lvl_update" and passing it to `int.Parse`. `LaunchTimeStart` uses a `switch` on `lvl` to pick an animation trigger and set `end_time` to now plus 10, 10, 8 or 6 seconds. `Update` shows the remaining time every frame while `game4` is set, and stops when it sees two or more touches or the up arrow. `RestTime` then builds the final text and sets `score4` to `(10 - |rounded remaining|) * 100`.

The first gap is in `Update`. The only ways out of the running state are the key or touch check there and, probably, the stop button that calls `InputGetTouchStop`. A player who never reacts keeps the timer counting into ever larger negative numbers. Nothing else in the class ever clears `game4`.

The second gap follows from it and sits in the score. `score` is `10 - Mathf.Abs(clamp)`, so it turns negative as soon as the reading is more than ten seconds from zero. A stop at -12.5 gives `score` = -2.5 and `score4` = -250. The level's end screen copies `score4` straight into `ZGameManager.score_level`, so a negative level score can reach the game manager.

The third gap is the level lookup. `Substring(3, 1)` throws when the stored string has fewer than four characters. That includes the empty string `PlayerPrefs` returns when the key has never been written. The exception leaves `lvl` holding whatever the static field had from an earlier scene. `int.Parse` also throws on a non-digit. A digit above 3 parses fine but matches no `case`. `game4` is then set while `end_time` keeps its old value, which is 0 on a fresh run, so the display shows a large negative time from the first frame.

I want one rule to tie the timeout and the score floor together. The score reaches nothing exactly when the reading is ten seconds from zero. That is the natural point for the game to give up on the player. I name that ten-second span once as a constant and use it in both places. `RestTime` subtracts the absolute reading from it, and `Update` stops the timer when the remaining time drops to minus that span. The score formula keeps its meaning for every reading inside the span: 1000 less the hundredths away from zero. The comment's example of -1.7 giving 830 stays true, and so do readings such as 0.5 giving 950.

The timeout has to fire a little late. `Update` runs once per frame, so the stop can land a frame past -10 and the rounded reading can be -10.02 or so. That alone would give a score of -2. So the floor cannot come only from the timeout; `score4` is wrapped in `Mathf.Max(0, ...)` as well. I also considered never letting the countdown pass zero and scoring only early stops. That would change the game, though: a late stop is a valid reading today and scores the same as an early one, as the comment says.

For the automatic stop I call the same `InputGetTouchStop` the key and button use. The result is the same "end" trigger, the same final text from `RestTime`, the disabled button and the two-second `StayOnTime` wait before the end panel. The caller then reads `score4` exactly as after a manual stop. It gets 0 instead of an unbounded negative. I put the timeout check before the input check and make the input check an `else`, so one frame cannot stop the timer twice. `InputGetTouchStop` clears `game4`, and that also keeps later frames from re-entering the check. I extend the comment on that line to say so.

In `Update` I read `end_time - Time.time` once into a local. The text and the timeout then judge the same value. The displayed text keeps the same rounding and `ToString` as today, so the running display does not change.

For the level, I replace the `switch` with a small table of countdown lengths indexed by level: 10, 10, 8 and 6 seconds, the same values as the cases. Level 0 still takes the "start1" trigger and every other level "start". In `LaunchTimeStart` the level is clamped into the table's range before it is used. A stored 9 behaves like the last known level with a 6-second countdown, and a negative value behaves like level 0. I clamp there rather than in `Start` because `lvl` is a public static. Anything that sets it directly, such as a test harness, still gets a valid countdown. The `print(lvl)` line stays. The per-case prints of "0" to "3" become one print of the clamped level, which writes the same digit for the known levels.

In `Start`, a stored string shorter than four characters, or a fourth character that is not a digit, now gives level 0 instead of an exception. Level 0 is the no-upgrade case, and it keeps the longest countdown and its own animation. I use `int.TryParse` with the static field as the out target and reset to 0 on failure. I keep the same position in the string, so the stored format the shop writes is untouched.

`RestTime` gets the same single read of the remaining time. The text slicing, the minus-sign branch and the exponent handling keep their exact behaviour; they just work on the local instead of recomputing `end_time - Time.time` each time. Within one frame `Time.time` does not change, so the text does not change. `clamp`, the rounding and the `* 100` are unchanged. Only the subtraction now uses the named span, and the final value has the floor.

Two worked cases. With the level string "0009" today, nothing sets `end_time`, so a fresh start shows about minus the current time at once. Any stop scores far below zero. With the new lines the level clamps to 3 and the countdown is 6 seconds, as for "0003". If the player then ignores it, the timer stops on the first frame where the remaining time is at or below -10. The final text is cut from a value like -10.01, the score is 0, and the end panel shows two seconds later. With an empty upgrade string, `Start` now sets level 0 and the countdown is 10 seconds with "start1". Before, `Start` threw at `Substring`.

Normal stops keep their results. A stop with 0.5 s left still reads "0.5" and scores 950. A reading that rounds to 0.02 still scores 998, and level 0 or 1 still counts down from 10 seconds. A test should pin that the game stops by itself once the reading passes -10 without any input. After that, `game4` should be false, the button disabled, `score4` equal to 0, and the starter shown after the wait. A second test should set a level above 3 and check a 6-second countdown, and a third should store a short upgrade string and check that the scene starts at level 0.

@@ -12,6 +12,10 @@
     public static bool game4;
     public static int score4 = 0;
     static float end_time;
+    // Countdown length per shop level, in seconds; the index is lvl.
+    static readonly float[] durations = { 10f, 10f, 8f, 6f };
+    // Seconds away from zero at which the score reaches nothing; past it the timer stops itself.
+    const float score_range = 10f;
 
     public Text time;
     /// <summary>
@@ -33,18 +37,28 @@
         StartCoroutine(Launch());
 
         string lvl_shop = PlayerPrefs.GetString("heros_lvl_update");
-        // The fourth character of the upgrade string sets this game's level.
-        lvl = int.Parse(lvl_shop.Substring(3, 1));
+        // The fourth character of the upgrade string sets this game's level. A string too short
+        // to hold it, or a character that is not a digit, counts as level 0.
+        if (lvl_shop.Length < 4 || !int.TryParse(lvl_shop.Substring(3, 1), out lvl))
+        {
+            lvl = 0;
+        }
     }
     // Update is called once per frame
     void Update()
     {
         if (game4)
         {
+            float remaining = end_time - Time.time;
             //Donne les chiffres du temps du timer et les convertis en string
-            time.text = (Mathf.Round((end_time - Time.time) * 100f) / 100f).ToString();
+            time.text = (Mathf.Round(remaining * 100f) / 100f).ToString();
+            // Once the reading is too far past zero to score anything, the timer stops on its own.
+            if (remaining <= -score_range)
+            {
+                InputGetTouchStop();
+            }
             //Touche pour éteindre
-            if (Input.touchCount > 1 || Input.GetKeyDown(KeyCode.UpArrow))
+            else if (Input.touchCount > 1 || Input.GetKeyDown(KeyCode.UpArrow))
             {
                 InputGetTouchStop();
             }
@@ -55,39 +69,13 @@
         game4 = true;
         print(lvl);
         // Higher levels shorten the countdown: 10, 10, 8 and 6 seconds. Level 0 uses its own
-        // animation trigger.
-        switch (lvl)
-        {
-
-            case 0:
-                //lance l'animation Time
-                anim_time.SetTrigger("start1");
-                //le temps de fin en fonction du temps actuelle plus 10
-                end_time = Time.time + 10f;
-                print("0");
-                break;
-            case 1:
-                print("1");
-                //lance l'animation Time
-                anim_time.SetTrigger("start");
-                //le temps de fin en fonction du temps actuelle plus 10
-                end_time = Time.time + 10f;
-                break;
-            case 2:
-                //lance l'animation Time
-                anim_time.SetTrigger("start");
-                //le temps de fin en fonction du temps actuelle plus 8
-                end_time = Time.time + 8f;
-                print("2");
-                break;
-            case 3:
-                //lance l'animation Time
-                anim_time.SetTrigger("start");
-                //le temps de fin en fonction du temps actuelle plus 6
-                end_time = Time.time + 6f;
-                print("3");
-                break;
-        }
+        // animation trigger. A level outside the table uses the nearest known one.
+        int level = Mathf.Clamp(lvl, 0, durations.Length - 1);
+        //lance l'animation Time
+        anim_time.SetTrigger(level == 0 ? "start1" : "start");
+        //le temps de fin en fonction du temps actuelle plus la durée du niveau
+        end_time = Time.time + durations[level];
+        print(level.ToString());
     }
     //Arrete le chronomètre
     public void InputGetTouchStop()
@@ -100,7 +88,8 @@
         RestTime();
         //donne position du text
         time.alignment = TextAnchor.MiddleCenter;
-        // Cleared so Update stops rewriting the text shown by RestTime.
+        // Cleared so Update stops rewriting the text shown by RestTime and stops checking the
+        // time-out.
         game4 = false;
         //Desactive le bouton
         stop_button.interactable = false;
@@ -108,27 +97,30 @@
     }
     void RestTime()
     {
+        // Read once so the text, the score and the time-out judge the same instant.
+        float remaining = end_time - Time.time;
         //Donne le temps reste du timer et les convertis en string
 
-        var value = (end_time - Time.time).ToString().Substring(0, 1);
+        var value = remaining.ToString().Substring(0, 1);
 
         // A negative remainder carries a minus sign, so one more character is kept to show the
         // same digits. Very small values that print in exponent form are cut differently; a
         // shorter text is kept whole.
         if (value == "-")
         {
-            value = (end_time - Time.time).ToString().PadRight(5).Substring(0, 5).TrimEnd();
+            value = remaining.ToString().PadRight(5).Substring(0, 5).TrimEnd();
         }
         else
         {
-            value = (end_time - Time.time).ToString().PadRight(4).Substring(0, 4).TrimEnd();
+            value = remaining.ToString().PadRight(4).Substring(0, 4).TrimEnd();
         }
         //Convertis le temps restant en val
-        float clamp = (Mathf.Round((end_time - Time.time) * 100f) / 100f);
+        float clamp = (Mathf.Round(remaining * 100f) / 100f);
         //score = temps total - temps de fin
-        float score = 10 - Mathf.Abs(clamp);
+        float score = score_range - Mathf.Abs(clamp);
         // Score is 1000 less the hundredths away from zero, either side; e.g. -1.7 gives 830.
-        score4 = Mathf.RoundToInt(score * 100);
+        // A reading 10 seconds or more away, as when the timer stops itself, scores 0, never less.
+        score4 = Mathf.Max(0, Mathf.RoundToInt(score * 100));
         time.text = value;
     }
     //Sortie du chronomètre
